The depth tracker always treats the first branch of a conditional-compilation directive as the live one and ignores braces in every #else or #elif branch. That is wrong for the common idiom of disabling code with a literal false condition, such as `#if 0` or `#if false` in C-style sources and `#If False Then` in VB. There the first branch is dead and the following branch is the real code. Braces are then counted from the disabled text and missed in the live text, so block ends are found in the wrong place.

Wanted: when a branch's condition is a literal false, its braces are skipped and the next branch counts instead. Every other directive behaves exactly as it does today.

Today `TrackDirective` keeps a `Stack<bool>` of branch flags. An `#if` pushes the enclosing branch's state, so the first branch is active whenever its parent is. Any `#else` or `#elif` pops that flag and pushes `false`. `ProcessLine` only counts braces when the stack is empty or its top is true. The design goal, stated in the header comment, is to count one branch's braces only, so parallel branches do not inflate the depth. The trouble is the hard-coded choice of which branch: it is always the first one.

A literal false condition is a plain signal in the directive line itself that the first branch is dead. Take the lines `#if 0`, `}`, `#else`, `#endif` inside a function at Depth 1. Today the `}` under `#if 0` is counted, Depth drops to 0 and `blockClosed` is reported, even though that brace never compiles. Take the reverse case, `#if 0`, `#else`, `}`, `#endif`. Today the real closing brace sits in an inactive `#else` branch, Depth stays at 1 and the block end is missed. With the change, the first example leaves Depth at 1 and the second closes the block at 0.

To pick the live branch I need to know, per directive level, whether an earlier branch has already been the one that counts. A single flag per level cannot carry both "am I active" and "has a branch been taken", so I add a parallel `_branchTaken` stack, pushed and popped in lockstep with `_activeBranches`. An `#if` with a literal false condition pushes inactive and not-taken. Any other `#if` pushes the enclosing state as before and marks the level taken. On `#else` or `#elif`, the branch becomes active only if no earlier branch was taken, its own condition is not literally false, and the enclosing branch is active. The enclosing state is re-read from the stack after the pop. An `#elif 0` therefore stays inactive and leaves the next branch eligible.

I considered evaluating conditions more broadly, such as defined symbols or expressions. That would mean guessing which configuration the caller cares about. The literal forms carry no such ambiguity. So the helper `IsLiteralFalse` only accepts the exact condition text `0` or `false` for C-style directives, and `False` or `False Then` for VB. It reads the text after the directive keyword, trimmed. For VB the keyword is `#ElseIf` when the line starts with it and `#Else` otherwise. For C-style it is `#elif` or `#else`. A bare `#else` leaves an empty condition, so it is never literally false. Forms like `#if (0)` or `#if 0 // off` are not recognised and keep today's first-branch behaviour. That is the safe fallback.

Stray directives must keep their current effect. An `#else` with no open `#if` today pops nothing and pushes `false`, so it silences braces until a matching `#endif`. I keep that by treating an empty `_branchTaken` stack as "already taken", which yields the same inactive push. I also push onto `_branchTaken` there, so the two stacks stay aligned. `#endif` pops both stacks only when each is non-empty.

Nesting stays right because activity still requires the enclosing branch to be active. An `#if 0` nested inside a dead branch has its `#else` computed against an inactive parent, so it stays inactive. An `#if 1` inside an `#if 0` region stays inactive for the same reason. `_directiveDepth` is untouched.

The comments have to follow. The header says braces in `#else` or `#elif` branches are never counted. The comment in `ProcessLine` describes only the first branch as active. The comment in the `#else` handling says every later branch is inactive. I reword all three to describe "the first branch that is not literally false". No public member changes. `ProcessLine`'s signature, return value and `Depth` semantics are the same for any input without a literal false condition.

Tests should pin down both examples above, in C-style and VB mode. They should also cover `#if 0` / `#elif 0` / `#else`, where only the `#else` branch counts. They should cover a nested `#if 0` inside a dead branch, a stray `#else` that still silences braces, and an `#if DEBUG` / `#else` pair that still counts only the first branch.

@@ -1,7 +1,8 @@
 /*
  * Tracks brace nesting depth over lines fed in one at a time, so a caller can find where a block
- * closes. Conditional-compilation directives are followed on a stack of branch flags. This keeps
- * braces in #else or #elif branches from being counted twice alongside the first branch's braces.
+ * closes. Conditional-compilation directives are followed on a stack of branch flags. Only one
+ * branch of each directive counts braces: the first branch whose condition is not a literal false
+ * (such as "#if 0" or "#If False Then"). This keeps parallel branches from being counted twice.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,9 @@
         public int Depth { get; private set; }
 
         private Stack<bool> _activeBranches = new Stack<bool>();
+
+        // Parallel to _activeBranches: true once an earlier branch of the directive counted braces.
+        private Stack<bool> _branchTaken = new Stack<bool>();
 
         public BlockDepthTracker() {
         }
@@ -30,7 +34,8 @@
                 return false;
 
             // Braces count only when no directive is open or the innermost branch is active. The
-            // first #if branch counts as active when its enclosing branch is active.
+            // first branch not guarded by a literal false counts as active when its enclosing
+            // branch is active.
             if (_activeBranches.Count == 0 || _activeBranches.Peek()) {
                 if (CodeLines.IsClosingBrace(line)) {
                     --Depth;
@@ -57,20 +62,44 @@
 
             if ((App.UsesVbDirectives && LineText.StartsWithText(line, "#If")) || (!App.UsesVbDirectives && LineText.StartsWithText(line, "#if"))) {
                 ++_directiveDepth;
-                // A new #if branch is active only if its enclosing branch is active, so directives
-                // nested inside an ignored branch stay ignored.
-                _activeBranches.Push(_activeBranches.Count == 0 || _activeBranches.Peek());
+                // A new #if branch is active only if its enclosing branch is active and its
+                // condition is not a literal false, so directives nested inside an ignored branch
+                // stay ignored.
+                bool enclosingActive = _activeBranches.Count == 0 || _activeBranches.Peek();
+                bool literalFalse = IsLiteralFalse(line, App.UsesVbDirectives ? "#If" : "#if");
+                _activeBranches.Push(enclosingActive && !literalFalse);
+                _branchTaken.Push(!literalFalse);
             } else if ((App.UsesVbDirectives && LineText.StartsWithText(line, "#Else")) || (!App.UsesVbDirectives && (LineText.StartsWithText(line, "#elif") || LineText.StartsWithText(line, "#else")))) {
                 if (_activeBranches.Count > 0)
                     _activeBranches.Pop();
-                // Each #else or #elif replaces the current branch with an inactive one. As a
-                // result, only the first branch of a directive counts braces.
-                _activeBranches.Push(false);
+                // A stray #else with no open #if counts as already taken, so it stays inactive.
+                bool taken = _branchTaken.Count == 0 || _branchTaken.Pop();
+                bool enclosingActive = _activeBranches.Count == 0 || _activeBranches.Peek();
+                string keyword = App.UsesVbDirectives
+                    ? (LineText.StartsWithText(line, "#ElseIf") ? "#ElseIf" : "#Else")
+                    : (LineText.StartsWithText(line, "#elif") ? "#elif" : "#else");
+                bool literalFalse = IsLiteralFalse(line, keyword);
+                // An #else or #elif is active only when no earlier branch of the directive counted
+                // braces and its own condition is not a literal false.
+                _activeBranches.Push(enclosingActive && !taken && !literalFalse);
+                _branchTaken.Push(taken || !literalFalse);
             } else if ((App.UsesVbDirectives && LineText.StartsWithText(line, "#End If")) || (!App.UsesVbDirectives && LineText.StartsWithText(line, "#endif"))) {
                 if (_directiveDepth > 0)
                     --_directiveDepth;
                 if (_activeBranches.Count > 0)
                     _activeBranches.Pop();
+                if (_branchTaken.Count > 0)
+                    _branchTaken.Pop();
             }
         }
+
+        private static bool IsLiteralFalse(string line, string keyword) {
+            if (line.Length <= keyword.Length)
+                return false;
+
+            string condition = line.Substring(keyword.Length).Trim();
+            if (App.UsesVbDirectives)
+                return condition == "False" || condition == "False Then";
+            return condition == "0" || condition == "false";
+        }
     }
